The credits loop restarts too early when the roll ends with a title that has no entries, or when the XML has titles but no entries at all. That closing text is still on screen when the scroller jumps back. The roll should restart only after every created line has scrolled past.

Update restarts the roll once `lastCredit.transform.position.y` exceeds `LastCreditRestartY` (11). Its comment says this means the whole roll has passed. In ConstructCredits, though, `lastCredit` is only assigned inside the entry loop. It ends up as the last entry of the last title that has any entries. Titles are placed first and entries stack below them, and `yPosition` only grows. So a title with no entries that comes after the last entry sits lower than `lastCredit`. The restart fires while that title is still rising through the view.

Take a title A with entries x and y, followed by a title B with none. The positions are 0, -1, -2 and -4.5, and `lastCredit` is y at -2. When y reaches world height 11, B is 2.5 lower at 8.5, and the scroller snaps back to -10 while B is probably still visible. The case with no entries anywhere is worse. `lastCredit` stays the inspector object, which the scene places at local y -1 under the scroller. With three titles at 0, -2.5 and -5, the roll restarts when the last title is only at about world height 7.

I could work out the roll's total height and compare the scroller position against it. The code, however, is already built around watching one object's world height, and every created object is placed strictly below the one before. The simplest correct rule is that `lastCredit` always names the most recently placed object. Assigning it to each title as well as each entry does that. A title's entries then override it, and a closing title without entries keeps it.

If no titles exist, nothing is created, so the inspector placeholder is still watched, as today. Rolls whose last title has entries behave exactly as before, because the last assignment is still that final entry. Three comments become false and need mending: the header says the last created entry is watched, the one in Update says the same, and the one in the entry loop says lastCredit ends as the last entry of the last title. A test should build a roll ending in an entry-less title and check that `lastCredit` is that title's object, then do the same for titles only.

@@ -2,8 +2,8 @@
  * Builds a credits roll from an XML text asset and scrolls it in an endless loop. Start parses
  * each title element and its entry descendants into CreditsTitle objects, then creates one text
  * object per title and per entry under the scroller, stacked downward. Each frame the scroller
- * rises by real elapsed time. Once the last created entry passes a fixed world height, the
- * scroller jumps back below the view. Enabling the screen resets both the scroller position and
+ * rises by real elapsed time. Once the lowest created text object, title or entry, passes a fixed
+ * world height, the scroller jumps back below the view. Enabling the screen resets both the scroller position and
  * the clock.
  */
 using UnityEngine;
@@ -56,9 +56,9 @@
 		float realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
 		lastRealTime = Time.realtimeSinceStartup;
 		scroller.transform.Translate(new Vector3(0f,ScrollSpeed * realDeltaTime,0f));
-		// This tests the last entry's world height, so the whole roll has passed before it
-		// restarts. With no entries, lastCredit stays whatever object was assigned in the
-		// inspector.
+		// This tests the lowest credit's world height, so the whole roll has passed before it
+		// restarts. That is the last entry, or the last title when that title has no entries.
+		// With no titles at all, lastCredit stays whatever object was assigned in the inspector.
 		if(lastCredit.transform.position.y > LastCreditRestartY)
 		{
 			scroller.transform.localPosition = new Vector3(scroller.transform.localPosition.x,ScrollStartY, scroller.transform.localPosition.z);
@@ -113,6 +113,9 @@
 			titleObj.transform.localPosition = new Vector3(0, -yPosition, 0); 
 			SpriteText titleText = titleObj.GetComponent<SpriteText>();
 			titleText.Text = title.name;
+			// A title is the lowest object until one of its entries is placed below it, so a
+			// closing title without entries is still watched.
+			lastCredit = titleObj;
 			
 			int numCreditsEntries = title.creditsEntries.Count;
 			for(int j =0; j < numCreditsEntries; j ++)
@@ -125,8 +128,8 @@
 				creditsEntryObj.transform.localPosition = new Vector3(0, -yPosition, 0); 
 				SpriteText sprite = creditsEntryObj.GetComponent<SpriteText>();
 				sprite.Text = entry.name;
-				// This ends as the last entry of the last title, which Update watches to restart
-				// the loop.
+				// The last object placed wins, so this ends as the lowest credit, which Update
+				// watches to restart the loop.
 				lastCredit = creditsEntryObj;
 				
 			}
